In the windows tests, cleanup happens only when everything goes well. Each test quits the game on its last line, so a failing assertion or command leaves the game running when the next test starts. The helper that captures what a command prints has the same weakness: if the command throws, console output stays redirected for the rest of the run. One real failure can then cause misleading ones and hide output. Whatever way a test ends, its game should be quit exactly once and the console put back. All present checks must stay.

These tests change two things that outlive a single method: a running game and the process-wide `Console.Out`. Both are put back by ordinary statements that come after the work. That is right only while nothing in between throws, and in a test throwing is exactly how a failure shows itself.

The first leak is the game. Each test finishes with `commands.Execute("quit")` as its last statement, right after an assertion. Take the queue test: if the look output lacks `Message "third"`, `Assert.Contains` throws and the quit behind it never runs. The next test in the class then calls `Play.ToMenu()` with the earlier game still alive. I infer that this can produce stray windows or popups in a test that has nothing wrong with it, since the tests search for live objects and read the whole screen.

The second leak is the console. `Printed` saves `Console.Out`, installs a `StringWriter`, executes the command and then restores the saved writer. If `click Accept` throws because no such button is on screen, the restore is skipped. From then on everything written to the console goes into a writer that only the abandoned call knew. The next call to `Printed` would even save that stale writer as the one to put back, so the real console never returns.

For the console the cure is local. A `try`/`finally` around the one `Execute` call keeps the swap as narrow as it is now. With `click Accept` succeeding, the captured string is the same as before and the saved writer is back before the method returns. With it throwing, the exception still reaches the test unchanged, but the saved writer is back first.

For the game I could wrap each of the three bodies in the same construct. That would indent every test by a level and leave each future test to remember it, which is the weakness I want to get rid of. xUnit already offers the right hook: it creates a fresh instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or not. Making `WindowsTests` an `IDisposable` puts the quit in one place and leaves the bodies as they are.

`Dispose` needs to know which game to quit, so `ToMenu` has to remember it and can no longer be static. It is private and called from instance test methods, so the call `ToMenu()` reads the same. The field must be set straight from `Play.ToMenu()`, before `click Close` and `wait 1` run. If I assigned it only on return, a failing `click Close` would leave a started game that nobody quits, which is the same bug one step earlier.

There is one case this does not cover. If `Play.ToMenu()` itself throws, no commands object comes back and there is nothing to send a quit to. The field stays null then, and `Dispose` has to accept that quietly, otherwise a null reference error would be reported beside the real cause. The null-conditional call does that and no more.

The explicit quits at the end of the three tests have to go once `Dispose` does the job. Keeping them would send `quit` twice on every passing run, and whether a second one is harmless still has to be checked, so I prefer not to depend on it. On a passing run the order stays the same: last assertion, then quit. If quitting throws, xUnit still reports the test as failed, because exceptions from `Dispose` count against it, and it reports them together with an earlier assertion failure instead of replacing it.

One difference is that a quit can now arrive in the middle of a scenario, for example with the rate prompt still open after `click Star4`. The tests so far quit mostly from settled states, although the rate test already quits directly after clicking Accept without waiting. Quitting with a window open is probably fine for that reason, but it is worth trying once by breaking an assertion on purpose. The opening comment says that every test ends with "quit", which would mislead someone writing a new test, so it should say that the class does this after each one.

I do not plan a test for the cleanup itself. It would need a test that fails deliberately, or a command known to throw, and what `Execute` does with an unknown button is not something I want to pin here. The useful check is by hand: make the `Message "third"` assertion wrong, and confirm that this test alone fails; then make a captured command throw, and confirm that later console output still appears. No existing assertion, wait or click has to change for any of this.

@@ -2,7 +2,8 @@
  * Drives the running game through a Host.Commands script of click, wait, look and quit steps to
  * check how windows stack, how queued popups take turns and when the rate prompt appears. ToMenu
  * starts each test at the menu, and Printed captures what one command writes to the console, which
- * is how the tests see which link a click opens. Every test ends with "quit".
+ * is how the tests see which link a click opens. No test sends "quit" itself: Dispose does it after
+ * each one, passed or failed, so a failure never leaves its game running under the next test.
  */
 using System;
 using System.IO;
@@ -16,29 +17,54 @@
 
 namespace ValviNia.Tests
 {
-	public class WindowsTests
+	public class WindowsTests : IDisposable
 	{
 		/// <summary>
+		/// The game that the current test has started, or null while it has started none. xUnit
+		/// creates a new instance of this class for every test, so tests never share it.
+		/// </summary>
+		Host.Commands running;
+
+		/// <summary>
+		/// Quits the game of the test that has just ended. xUnit calls this after every test, also
+		/// after one that stopped at a failed assertion or command.
+		/// </summary>
+		public void Dispose()
+		{
+			// Still null when Play.ToMenu itself failed; there is nothing to quit then.
+			running?.Execute("quit");
+		}
+
+		/// <summary>
 		/// Clicks Close and waits one second after Play.ToMenu, so each test begins with no window
-		/// open over the menu.
+		/// open over the menu. The game is quit in Dispose.
 		/// </summary>
-		static Host.Commands ToMenu()
+		Host.Commands ToMenu()
 		{
-			var commands = Play.ToMenu();
-			commands.Execute("click Close");
-			commands.Execute("wait 1");
-			return commands;
+			// Remembered before the first command, so that the game is quit even when that command
+			// fails.
+			running = Play.ToMenu();
+			running.Execute("click Close");
+			running.Execute("wait 1");
+			return running;
 		}
 
 		static string Printed(Host.Commands commands, string command)
 		{
-			// Console.Out is swapped for a StringWriter only while the one command runs, then the
-			// saved writer is put back.
+			// Console.Out is swapped for a StringWriter only while the one command runs. The saved
+			// writer is put back even when the command throws; otherwise the output of all later
+			// tests would end up in a writer that nobody reads.
 			var console = Console.Out;
 			var printed = new StringWriter();
 			Console.SetOut(printed);
-			commands.Execute(command);
-			Console.SetOut(console);
+			try
+			{
+				commands.Execute(command);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
 			return printed.ToString();
 		}
 
@@ -80,7 +106,6 @@
 			Assert.False(WindowsManager.AnyOpened);
 			Assert.DoesNotContain("FaqWindow", commands.Look());
 			Assert.True(drawer.Opened);
-			commands.Execute("quit");
 		}
 
 		[Fact]
@@ -118,7 +143,6 @@
 			popup.SetText("third").Show();
 			commands.Execute("wait 0.5");
 			Assert.Contains("Message \"third\"", commands.Look());
-			commands.Execute("quit");
 		}
 
 		[Fact]
@@ -153,7 +177,6 @@
 			commands.Execute("wait 1");
 			commands.Execute("click Star4");
 			Assert.Contains("mailto:", Printed(commands, "click Accept"));
-			commands.Execute("quit");
 		}
 	}
 }
